Saving a selected transfer or EFT row whose currency text is not a known currency type, or whose foreign-currency rate is missing, throws and aborts the whole save. Instead, that row should get a clear error in its result cell, and the other rows should still be saved.

FisOlustur builds transfer and EFT vouchers row by row. Two steps in that path throw instead of reporting. Enum.Parse on accountSummaryItem.Currency throws ArgumentException when the text is not a CurrencyType member name, and ArgumentNullException when it is null. CurrencyRate.Value throws InvalidOperationException when a non-TL/TRY row has no rate. Neither step sits inside a try. Nothing in the save path appears to catch these exceptions, so they probably escape the click handler while the waiting splash is still up. Rows that were already saved get no summary, and the remaining rows are never tried. Every other failure in this loop is written to the row's TransactionResult cell, so these two cases are the odd ones out.

I want them to follow the same per-row pattern. The currency text is checked with Enum.TryParse into a CurrencyType, and the rate is checked with HasValue before it is used. On failure the row's TransactionResult gets a Turkish message that says which value is missing, and the loop continues with the next row. I prefer this to wrapping the loop body in a try/catch. A blanket catch would also swallow real ERP or database faults under a vague message. The explicit checks name the actual cause in the grid, where the user already looks for per-row errors.

A skipped row does not reach AfterSave and is not counted in saveCount. dialogVirmanNo was reset to false at the top of the iteration, so a skip never suppresses the final failure message. The currency check runs after UpdateCustomerCard, the same point where the exception used to be thrown, so that side effect keeps its current behaviour. Valid currencies parse to the same value as before, because TryParse and Parse share parsing rules, and they map to the same ERP number. A test should pass two rows: one with Currency "XYZ" and one valid row. It should expect an error on the first row, a voucher for the second, and a return value of 1.

Take a row with Currency "XYZ". Today Enum.Parse throws and the save stops. With the checks, that row shows "'XYZ' döviz türü tanımlı değil, fiş oluşturulamadı." Take a row with Currency "USD", assuming it is a CurrencyType member, and a null CurrencyRate. Today .Value throws InvalidOperationException. With the checks, the row shows the date with "USD kur bilgisi bulunamadı, fiş oluşturulamadı." and the next row is processed.

@@ -423,9 +423,15 @@
                         // The voucher date keeps only the day, with the time fixed at midnight.
                         var ficheDate = accountSummaryItem.Date.ToString("yyyy-MM-dd 00:00:00.000");
                         var debitOrCredit = accountSummaryItem.DebitOrCredit;
-                        // The Currency text must be a member name of CurrencyType, or Enum.Parse
-                        // throws; the enum value is then mapped to the ERP currency number.
-                        var currency = ProcessHelper.GetDorlevelCurrencyNumber((int)Enum.Parse(typeof(CurrencyType), accountSummaryItem.Currency));
+                        // A Currency text that is not a member name of CurrencyType cannot be mapped
+                        // to an ERP currency number; the row gets an error and the rest continue.
+                        CurrencyType currencyType;
+                        if (!Enum.TryParse(accountSummaryItem.Currency, out currencyType))
+                        {
+                            gridView.SetRowCellValue(accountSummaryItem.SelectedIndex, "TransactionResult", $"'{accountSummaryItem.Currency}' döviz türü tanımlı değil, fiş oluşturulamadı.");
+                            continue;
+                        }
+                        var currency = ProcessHelper.GetDorlevelCurrencyNumber((int)currencyType);
                         var transferType = accountSummaryItem.VoucherType == (int)TransactionVoucherType.Transfer ? (int)DorlevelTransferType.Virman : (int)DorlevelTransferType.Havale_Eft;
 
                         // For "B" rows the first character of the amount's text is removed, which
@@ -438,10 +444,17 @@
                         var debtorBankCode = ProcessHelper.GetErpBankCodeByDebtorIban(accountSummaryItem.DebtorIban);
 
                         // Amounts not in TL or TRY are converted with the row's rate and rounded
-                        // to 4 decimals: 100 at rate 32.12345 gives 3212.345. CurrencyRate must
-                        // have a value here, since .Value throws on null.
+                        // to 4 decimals: 100 at rate 32.12345 gives 3212.345. A row without a rate
+                        // gets an error and is skipped instead of stopping the whole save.
                         if (accountSummaryItem.Currency != "TL" && accountSummaryItem.Currency != "TRY")
+                        {
+                            if (!accountSummaryItem.CurrencyRate.HasValue)
+                            {
+                                gridView.SetRowCellValue(accountSummaryItem.SelectedIndex, "TransactionResult", $"{accountSummaryItem.Date.ToShortDateString()} tarihli {accountSummaryItem.Currency} kur bilgisi bulunamadı, fiş oluşturulamadı.");
+                                continue;
+                            }
                             transferErpAmount = Math.Round((transferAmount * accountSummaryItem.CurrencyRate.Value), 4);
+                        }
 
                         // Builds the two sides of the transfer, both dated ficheDate with the ERP
                         // amount: the first in the ERP bank account's currency, the second in the
